The battery reading tells callers the charge and a battery flag, but never says whether the device is plugged in. The driver does report this in the same call, and the code reads it but then throws it away. Charging is the only hint callers get today, and it disappears once a full battery stops charging: a plugged-in phone at 100 % then looks the same as one running on its battery. The battery reading should also say whether the device runs on external power, on backup power, or on the battery alone, and should say "unknown" when the driver cannot tell.

Update fills a SYSTEM_POWER_STATUS_EX2 through GetSystemPowerStatusEx2 and publishes two things from it. BatteryLifePercent holds the percentage, with 0xFF turned into 0. BatteryFlag is an ordered reduction of the flag byte. The struct's first field, ACLineStatus, is marshalled on every call and never looked at. The only way a caller can guess that external power is connected is BatteryFlag.Charging, and that is a statement about the battery, not about the power line.

The gap shows up in an ordinary case. Suppose the driver answers with ACLineStatus 1, a flag byte of 0x01 and a percentage of 100. The flag is not 0xFF and has none of the 0x80, 0x08, 0x04 or 0x02 bits, so it falls through to BatteryFlag.High, and BatteryLifePercent becomes 100. That is exactly what a caller would get from an unplugged phone that was just taken off the charger. The driver knows the two cases apart, but the class does not pass that on.

I want to expose the line status as a property of its own next to BatteryFlag. I will not fold it into BatteryFlag. BatteryFlag is defined elsewhere, a caller switches over it, and giving it an "on AC" member would force an ordering decision against Charging and Low that the existing comment already explains carefully. The line status and the battery state answer separate questions. A device can be online and low at the same time, so one value should not have to pick between them.

For the type I will add a small public enum in the same namespace. Its members are Offline, Online, BackupPower and Unknown, which match the four values the platform defines for this byte: 0, 1, 2 and 0xFF. A nullable bool would lose the backup-power case and would put null where an explicit Unknown reads better, and the class already uses a Unknown member for BatteryFlag. The property will be named after its type, PowerLineStatus PowerLineStatus, in the same way BatteryFlag BatteryFlag is declared. C# resolves PowerLineStatus.Online inside the class to the enum member, just as BatteryFlag.Unknown already resolves today.

The byte is not a bit field, so the mapping is a plain switch and not a chain of mask tests. I will add named constants AC_LINE_OFFLINE, AC_LINE_ONLINE, AC_LINE_BACKUP_POWER and AC_LINE_UNKNOWN beside the existing BATTERY_FLAG_ constants, so the switch reads the same way as the flag checks. AC_LINE_UNKNOWN gets an explicit case that shares its label with default. Any value the driver invents beyond the documented four then also becomes Unknown rather than being mistaken for one of the known states.

The failure path needs the same care as the other two properties. When GetSystemPowerStatusEx2 returns 0, Update currently sets BatteryFlag to Unknown and BatteryLifePercent to 0 and returns early. The new property must be set to Unknown there as well. Otherwise a failed forced update would leave the value from the previous successful read in place, and the three properties would describe different moments. On the success path the switch runs right after the percentage is stored and before the flag reduction, so every path through Update assigns all three properties.

Before the first Update the auto-property would hold its default, which is Offline because that is the first member. That never reaches a caller: the constructor is private, and Instance calls Update(false) before handing the object out, so the property is always set by the time anyone reads it. I therefore do not need to initialise it in the constructor, and I keep Unknown as the last member so the numeric values stay in declaration order like the driver's.

Existing callers are unaffected. The frame code that draws the battery calls Update(false), reads BatteryLifePercent, switches on BatteryFlag and scales a rectangle by the percentage. None of these names, types or results change. The struct layout stays the same, so the size passed as the length argument and the bytes the driver writes are identical. The new enum lives in SmartFramework.Phone, probably the same namespace the callers already import for BatteryFlag, so they can use it without a new using line.

A second example covers the unknown side. Suppose the driver reports ACLineStatus 0xFF with a flag byte of 0x08 and a percentage of 50. Today that gives Charging and 50, and the line byte is dropped. With the change it gives Charging, 50 and PowerLineStatus.Unknown. The result is honest even though it looks odd, and it is what the driver said. A failed call now gives Unknown, 0 and Unknown instead of Unknown and 0.

A test, if the P/Invoke could be faked on a desktop harness, should pin these points. Line byte 0 gives Offline, 1 gives Online, 2 gives BackupPower, and both 0xFF and an undocumented value such as 3 give Unknown. A failed call gives Unknown for the line whatever the previous read held. The BatteryFlag results for 0x0A, 0x06 and 0xFF must stay Charging, Critical and Unknown, to show that the new switch does not disturb the ordered flag checks.

The comments need small adjustments. The file header describes only the flag reduction, so it gains a sentence saying the class also reports the power line and why the flags alone do not cover it. The class summary mentions only the battery's charge and state, so it gains the line status too. The new property gets a summary that explains its relation to BatteryFlag.Charging, worded as "can be Online while BatteryFlag is High", because not every driver necessarily reports a full plugged-in battery the same way.

@@ -1,6 +1,8 @@
 /*
  * Reads the main battery with GetSystemPowerStatusEx2 and reduces the driver's bit flags to one
- * BatteryFlag value. One lazily created instance is filled from the driver's cached values on
+ * BatteryFlag value. The same call also tells whether the device runs on external power, which
+ * the flags alone do not say once a full battery stops charging; that is reported as a
+ * PowerLineStatus. One lazily created instance is filled from the driver's cached values on
  * first access. After that its properties change only when a caller calls Update.
  */
 using System.Runtime.InteropServices;
@@ -8,7 +10,23 @@
 namespace SmartFramework.Phone
 {
     /// <summary>
-    /// The main battery's charge and state, read from the power driver on Update.
+    /// Where the device draws its power from, as the power driver reports it.
+    /// </summary>
+    public enum PowerLineStatus
+    {
+        /// <summary>Running on the battery alone.</summary>
+        Offline,
+        /// <summary>Connected to external power.</summary>
+        Online,
+        /// <summary>Running on backup power.</summary>
+        BackupPower,
+        /// <summary>The driver cannot tell, or the call failed.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// The main battery's charge and state and the power line status, read from the power driver
+    /// on Update.
     /// </summary>
     public class PowerState
     {
@@ -32,6 +50,10 @@
         const byte BATTERY_FLAG_NO_BATTERY = 0x80;
         const byte BATTERY_FLAG_UNKNOWN = 0xFF;
         const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF;
+        const byte AC_LINE_OFFLINE = 0x00;
+        const byte AC_LINE_ONLINE = 0x01;
+        const byte AC_LINE_BACKUP_POWER = 0x02;
+        const byte AC_LINE_UNKNOWN = 0xFF;
 
         static PowerState _instance;
 
@@ -63,6 +85,13 @@
         public BatteryFlag BatteryFlag { get; private set; }
 
         /// <summary>
+        /// Whether the device runs on external power. Unlike BatteryFlag.Charging this can be Online
+        /// while BatteryFlag is High, for a full battery that no longer charges. It is Unknown when
+        /// the driver cannot tell or the call fails.
+        /// </summary>
+        public PowerLineStatus PowerLineStatus { get; private set; }
+
+        /// <summary>
         /// Reads the battery again; with forceUpdate the driver measures anew instead of giving its
         /// cached values.
         /// </summary>
@@ -75,10 +104,29 @@
             {
                 BatteryFlag = BatteryFlag.Unknown;
                 BatteryLifePercent = 0;
+                PowerLineStatus = PowerLineStatus.Unknown;
                 return;
             }
             // 0xFF means unknown and is stored as 0, so it looks the same as an empty battery.
             BatteryLifePercent = status.BatteryLifePercent == BATTERY_PERCENTAGE_UNKNOWN ? 0 : status.BatteryLifePercent;
+            // The line status is a single value, not bit flags, so each known byte maps to one
+            // member and anything else counts as unknown.
+            switch (status.ACLineStatus)
+            {
+                case AC_LINE_OFFLINE:
+                    PowerLineStatus = PowerLineStatus.Offline;
+                    break;
+                case AC_LINE_ONLINE:
+                    PowerLineStatus = PowerLineStatus.Online;
+                    break;
+                case AC_LINE_BACKUP_POWER:
+                    PowerLineStatus = PowerLineStatus.BackupPower;
+                    break;
+                case AC_LINE_UNKNOWN:
+                default:
+                    PowerLineStatus = PowerLineStatus.Unknown;
+                    break;
+            }
             byte flag = status.BatteryFlag;
             // Unknown is tested first because 0xFF has every bit set, including no-battery. The
             // later checks are ordered, so a flag byte of 0x0A (low and charging) gives Charging
